The notice that says a machine name is already taken does not keep its header in proportion on every screen. The font of the "1/11" counter and its distance from the right edge follow the screen size, but its distance from the top does not. The mode and current-machine text has a scaled font at unscaled offsets. On larger or smaller screens the header drifts out of line with the scaled message below it. All header text on this notice should sit in the same relative place at any screen size. Wording, fonts, colours, and which openings show the counter stay as they are.

I start from what LabelSettings draws before the message. It switches on ClassCreatedBy, and every case draws the mode and current-machine text with a 10-point font passed through SizeAndLocationClass.AdjustToScreenSize. Two of the cases, Constructor1_Default and Constructor4_AccessedFromDiggingWarningsForm, go on to draw "1/11" with a 16-point font scaled the same way. So the glyphs follow the screen in every mode. The positions do not follow it consistently, and that is where the header goes wrong.

The counter shows the fault most clearly, because its two coordinates disagree. Its x is the screen width minus a scaled sum of side distance and label width. Its y is WizardWindowNumberLabelDistanceFromTop, handed to DrawString as it stands. The comment above the call even says that the y is passed unscaled. Nothing there gives a reason for treating the two directions differently, so I take it as an omission and not a choice.

The tracking text is consistent with itself but not with the rest of the notice. Its x and y are the form's Location plus FormTrackingLabelDistanceFromSide and FormTrackingLabelDistanceFromTop, both raw. The font grows or shrinks while the margin around it stays fixed. The message, by contrast, goes into a rectangle whose top is 100 before scaling, according to the comment on LabelSettings. The header and the message therefore move by different rules when the screen changes.

An example makes the drift concrete. I suppose AdjustToScreenSize multiplies by 1.5 on some large screen, that the counter's distance from the top is 20, and that side distance and label width add up to 100. On a screen 1920 pixels wide the present code puts the counter at x 1770, which is 1920 minus 150, but leaves y at 20. With the top distance scaled as well, x is still 1770 and y becomes 30, which matches a font that is also half as large again.

The small-screen case is the less comfortable one. With a factor of 0.625 the message top goes from 100 to 62.5. A header offset of 40 stays at 40 today, so the space between the two starting points falls from 60 to 22.5, although proportion would call for 37.5. Scaling the offset gives 25, and the distance becomes exactly 37.5. These factors and offsets are mine for illustration; the real values live in the graphic parameters and in SizeAndLocationClass.

The remedy is to pass the three raw distances through the same AdjustToScreenSize call that the counter's x already uses. I prefer that to working out a ratio here from ComputerScreenResolution, because a second formula could differ from the shared one. It also keeps the base distances in graphicParameters, which other forms probably read too, so changing the numbers there would be the wrong lever for a fault in how this form applies them.

For the tracking text, only the distances should be scaled, not the finished sum. Location is a position on the real screen, so multiplying it would shift the text by an amount that has nothing to do with the margin. If Location.X were 10 and the side distance 20, a factor of 1.5 should give 10 plus 30, or 40. Scaling the sum would give 45. When Location is zero the two agree, so the mistake would be easy to miss.

I could make this correction in place, but the tracking call stands in all five cases and the counter call in two, with identical arguments each time. That means correcting the same offsets in five copies and hoping nobody later adjusts only four of them. Giving each of the two texts one method of its own puts each position in a single place. LabelSettings then says only which texts a given opening needs, which is the one thing that really varies between modes.

Once the repeated calls are gone, the switch has little left to decide. Every member of enumClassCreatedBy has a case today, and each of those cases draws the tracking text, so that call can simply be unconditional. The counter remains conditional on the same two modes as before. Modes 2, 22 and 3 go without it today, and I keep it that way: the counter tells the user which wizard step this is, and adding it to the other openings would be a different request.

Drawing order is worth preserving, since these are strokes on a shared Graphics_ZalriViaForm and not separate controls. The tracking text still comes first, then the counter where it applies, then the message. The strings, the font sizes, FormTrackingLabelForeColor and the formula for the counter's x are carried over as they are. The only arguments whose values can differ are the two tracking coordinates and the counter's y, and they differ only where scaling changes a distance.

Three comments would become untrue and have to move with the code. The file's opening comment says that LabelSettings switches on the mode and that the mode decides which header text is drawn; now it decides only whether the counter appears. The comment on ClassCreatedBy claims a mode without a case would draw only the message, whereas such a mode would now get the tracking text too. The comment on LabelSettings refers to the switch and to where the tracking text sits.

Nothing changes for whoever opens the notice. The name-entry step constructs it through several overloads, passing the typed name and sometimes a store, an excavator name or a digging window, and the constructors play no part in this. The new methods are private. One thing for the build to confirm is that the three distances have a type AdjustToScreenSize accepts; that is probable, since the side distance and label width from the same parameters object already go through it.

One visual consequence deserves a look on a real screen. The name-entry step probably draws its own header, and if it uses raw offsets, the text will shift slightly when the user moves between that step and this notice on a screen where the factor is not one. I accept that here, because the notice should at least be consistent within itself, and the other step can be checked separately. Where scaling leaves a distance unchanged, nothing moves at all.

A test should pin positions and not just the presence of text. At a size where scaling has an effect, the counter's y should equal the scaled top distance, and the tracking text should start at Location plus the scaled distances, ideally with a non-zero Location so that scaling the sum would be caught. Going through all five modes should show the tracking text every time and "1/11" only for Constructor1_Default and Constructor4_AccessedFromDiggingWarningsForm. A check at the unscaled size should show the header exactly where it is today.

@@ -2,8 +2,8 @@
  * Shows a notice that a machine name is already taken and, on OK, returns the user to the
  * name-entry step of the new-machine wizard. Each of the five constructors records which caller
  * opened it in ClassCreatedBy and keeps only the values that caller supplies, then builds the
- * window through AddControlsAndCreateObjects. LabelSettings and OKButton_Pressed both switch on
- * that same mode, so the mode decides which header text is drawn and which
+ * window through AddControlsAndCreateObjects. LabelSettings and OKButton_Pressed both branch on
+ * that same mode, so the mode decides whether the step counter is drawn and which
  * NewMachineWizard_Step1_MachineNameForm constructor receives the kept values. The form disposes
  * itself right after it opens the next one.
  */
@@ -40,9 +40,10 @@
 		/// </summary>
 		private string sCurrentExcavatorName;
 		/// <summary>
-		/// Chosen as the first step of every constructor. LabelSettings and OKButton_Pressed both
-		/// branch on it, so a mode with no case in those switches would draw only the message, and
-		/// OK would do nothing.
+		/// Chosen as the first step of every constructor. LabelSettings reads it to decide whether
+		/// the step counter is drawn, and OKButton_Pressed switches on it. A mode that neither of
+		/// them names would show the tracking text and the message without the counter, and OK would
+		/// do nothing.
 		/// </summary>
 		private enumClassCreatedBy ClassCreatedBy;
 
@@ -222,8 +223,8 @@
 
 		/// <summary>
 		/// Draws straight onto Graphics_ZalriViaForm rather than adding label controls. Every mode
-		/// draws the mode and current-machine tracking text near the top left, offset from the
-		/// form's Location. Only modes 1 and 4 also draw the '1/11' step counter. After the switch,
+		/// draws the mode and current-machine tracking text, and only modes 1 and 4 also draw the
+		/// '1/11' step counter. Their distances are scaled to the screen. After the header text,
 		/// the message is built from the 'a machine named' text, the extracted name in single
 		/// quotes, then the 'already exists' and 'please type a different name' texts joined
 		/// directly. It is wrapped inside a rectangle whose top is fixed at 100 before the whole
@@ -231,56 +232,11 @@
 		/// </summary>
 		private void LabelSettings()
 		{
-			switch (ClassCreatedBy)
-			{
-				case enumClassCreatedBy.Constructor1_Default:
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-						Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-					// The counter's x is the screen width minus the scaled sum of the side
-					// distance and the label width. With a 1280-pixel screen and a scaled sum of
-					// 150, the text starts at x 1130. Its y is passed unscaled.
-					Graphics_ZalriViaForm.DrawString("1/11", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-						mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth),
-						mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-					break;
-
-				case enumClassCreatedBy.Constructor2_AccessedFromNewMachineWizard_Summary:
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-						SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-						Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-					break;
-
-				case enumClassCreatedBy.Constructor22_AccessedFromNewMachineWizard_Summary_via_DiggingWarningsForm:
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-						SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-						Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-					break;
-
-
-
-				case enumClassCreatedBy.Constructor3_AccessedFromEnterMachineForm:
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-						SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-						Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-					break;
-
-				case enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm:
-					Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-						Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-					Graphics_ZalriViaForm.DrawString("1/11", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-						new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-						mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth),
-						mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-					break;
-			}
+			DrawFormTrackingLabel();
+
+			if (ClassCreatedBy == enumClassCreatedBy.Constructor1_Default ||
+				ClassCreatedBy == enumClassCreatedBy.Constructor4_AccessedFromDiggingWarningsForm)
+				DrawWizardWindowNumberLabel();
 
 			//Bottom thirds
 			Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.MachineWizard_AMachineNamed + " '" + UsefulStringMethods.GetOnlyMachineNames(sMachineNameWhichAlreadyExits) + "' " +
@@ -288,6 +244,34 @@
 				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), SizeAndLocationClass.AdjustToScreenSize(
 					new RectangleF(mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 100, mainMenuForm.graphicParameters.EntireScreenLabelWidth,
 						mainMenuForm.graphicParameters.EntireScreenLabelHeight)));
+		}
+
+
+		/// <summary>
+		/// Draws the mode and current-machine tracking text near the top left. Only the distances
+		/// from the side and the top are scaled; the form's Location is already a real screen
+		/// position and is added as it is.
+		/// </summary>
+		private void DrawFormTrackingLabel()
+		{
+			Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+				SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
+				new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+				Location.X + SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide),
+				Location.Y + SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop));
+		}
+
+		/// <summary>
+		/// Draws the '1/11' step counter near the top right. Its x is the screen width minus the
+		/// scaled sum of the side distance and the label width. With a 1280-pixel screen and a
+		/// scaled sum of 150, the text starts at x 1130. Its y is the scaled distance from the top.
+		/// </summary>
+		private void DrawWizardWindowNumberLabel()
+		{
+			Graphics_ZalriViaForm.DrawString("1/11", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
+				new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+				mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth),
+				SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop));
 		}
 
 
